The two-level cache in DataBase is handled by hand in every method. Loading, accessing, checking and clearing each repeat their own "is the type there, is the id there" tests, and a plain cache hit in AccessData tests both levels twice before it returns. Building a resource path and filing a loaded asset also spell the same step out in two branches. Please simplify this so each rule is stated once and is easier to change safely. Paths, returned objects, log output, exceptions and public signatures must all stay exactly as they are.

The cache is a dictionary of dictionaries: the outer key is the data type and the inner key is the access id. Any question about it therefore has two steps, and the present code writes those steps out wherever it needs them. AccessData does it to decide whether to load and again inside its return expression, CheckData does it once more, and LoadData and both ClearData overloads each have their own version of the outer step. None of this is wrong, but the rule for what counts as cached has no single home.

AccessData shows the cost best. Its if and else if have the same body, a call to LoadData with the one id, because a missing type and a missing id lead to the same action. The return line then negates both tests again and indexes through both levels to fetch the object. On a plain hit that makes five lookups in the outer dictionary and three in the inner one, all to read a single value. The speed hardly matters; the trouble is that a reader has to check that the two conditions really are the same.

What I want is one private lookup that answers both levels and hands the object back. TryGetCached takes the type as its generic argument, like the public methods around it, and reports a hit through its return value with the object in an out parameter. It never loads anything, so CheckData can use it as safely as AccessData. Keeping it private means the class gains nothing that other code could come to depend on.

AccessData then reads as its own description: look, and on a miss load and look again. The second look has to stay, because LoadData may file nothing when the asset is missing or when the type has no Setting attribute. I return default(T) from inside that second miss rather than testing the object for null at the end. That keeps the decision on whether an entry exists, which is what the present condition tests, and leaves the cast to T as the last step, so a stored asset of the wrong type still throws there.

Take AccessData with T as DataBasePlayer and id 0 on an empty cache. Today the first test finds no entry for the type, LoadData runs, and if the asset exists the return line finds both levels and casts. With the helper, the first look gives false, LoadData runs, the second look gives true and the same object is cast and returned. If the asset does not exist, both forms find nothing the second time and give null, and the next call tries the load again, since nothing has been filed.

LoadData has two branches that both end by adding the id and the asset to an inner dictionary. They differ only in whether that dictionary has to be created first. I fold them into one: fetch the inner dictionary, create and register it if it is absent, then add. The order matters here. It would be tempting to fetch or create the dictionary before the loop, but then a failed load would leave an empty entry for the type, and CheckData logs whether the type has an entry at all, so its output would change. The fetch stays after the null check on the loaded asset.

I also keep Add for the inner dictionary instead of assigning through the indexer. Passing an id that is already cached throws today, and quietly overwriting would be a different contract. Suppose a type already holds id 3 and LoadData is called with 3 and the load succeeds: the present else branch calls Add and throws, and the single Add in the new form throws in the same way. For a type with no entry, a fresh dictionary cannot hold a duplicate, so registering it before or after the first Add makes no difference.

The path building has the same shape of repetition. With useAccessId set, the code appends the block folder and then the formatted id; without it, it appends only the formatted id. The id is appended either way, so that step belongs after the condition and the else has no reason to exist. I leave the sectorId arithmetic alone, because it is a single expression and not duplicated anywhere.

With the monster setting, path "DataBase/Monster/", format "dbMonster{0:000000}" and a block of 10000, id 120345 gives a sectorId of 120000. Both forms produce "DataBase/Monster/dbMonster120000/dbMonster120345". With the player setting, which does not use the block folder, id 0 gives "DataBase/Player/dbPlayer0" before and after. These strings decide which asset is loaded, so they must match to the character.

For the ClearData overloads, the parameterless one guards Remove with ContainsKey, but Dictionary.Remove simply returns false for an absent key, so the guard adds nothing. The overload taking ids does need the outer test, because it must not index a type that is absent. There I fetch the inner dictionary once and remove from it in the loop. Clearing the last id still leaves an empty inner dictionary behind, as it does today, and I do not tidy that up, again because of what CheckData logs.

I considered replacing the nested dictionaries with one keyed on type and id together, which would remove the two steps altogether. But database is a public static field, so its type is part of what other code may rely on, and clearing a whole type would turn into a scan. The Debug.Log in CheckData looks like a leftover, but removing it would change the console output, so it stays too. I declare the out variables ahead of the calls, since the project probably builds with an older C# compiler.

Tests should pin the two path shapes above, and that a second AccessData for the same id returns the same object. They should also check that a missing asset gives null and leaves no entry for its type, that loading a cached id again throws, and that clearing one id leaves its neighbours cached. Clearing a type that was never loaded should pass silently in both overloads.

@@ -52,13 +52,8 @@
             {
                 var sectorId = ((accessId - (accessId % splitFolderEveryAccessId)) / splitFolderEveryAccessId) * splitFolderEveryAccessId;
                 rpath = rpath + string.Format(fileNameFormat, sectorId) + "/";
-                rpath += string.Format(fileNameFormat, accessId);
             }
-            else
-            {
-                rpath += string.Format(fileNameFormat, accessId);
-            }
-            return rpath;
+            return rpath + string.Format(fileNameFormat, accessId);
         }
     }
 
@@ -96,16 +91,16 @@
                     {
                         Debug.LogError("Can't load database type " + typeof(T).ToString() + " accessId " + accessId[i] + " not available.");
                     }
-                } else if (database.ContainsKey (typeof(T)) == false) {
-                    
-                    //Instantiate new database.
-                    var newDict = new Dictionary<int, object>();
-                    newDict.Add (accessId[i], loadTarget);
-                    database.Add(typeof(T), newDict);
                 } else {
-                    
-                    //Add to there is database to it.
-                    database[typeof(T)].Add(accessId[i], loadTarget);
+                    // Fetched only after a successful load, so a failed one leaves no empty entry.
+                    Dictionary<int, object> typeData;
+                    if (database.TryGetValue(typeof(T), out typeData) == false)
+                    {
+                        //Instantiate new database.
+                        typeData = new Dictionary<int, object>();
+                        database.Add(typeof(T), typeData);
+                    }
+                    typeData.Add(accessId[i], loadTarget);
                 }
             }
         }
@@ -117,19 +112,20 @@
     /// </summary>
     public static T AccessData<T>(int accessId)
     {
-        //check class.
-        if (database.ContainsKey(typeof(T)) == false)
+        object data;
+        if (TryGetCached<T>(accessId, out data) == false)
         {
             //Load new data from resource.
             LoadData<T>(accessId);
-        }
-        else if (database[typeof(T)].ContainsKey(accessId) == false)
-        {
-            LoadData<T>(accessId);
+
+            // The cache is checked again, because LoadData may have added nothing.
+            if (TryGetCached<T>(accessId, out data) == false)
+            {
+                return default(T);
+            }
         }
 
-        // Both levels are checked again, because LoadData may have added nothing.
-        return (database.ContainsKey(typeof(T)) == false || database[typeof(T)].ContainsKey(accessId) == false) ? default(T) : (T)database[typeof(T)][accessId];
+        return (T)data;
     }
 
     /// <summary>
@@ -138,7 +134,24 @@
     public static bool CheckData<T>(int accessId)
     {
         Debug.Log(database.ContainsKey(typeof(T)));
-        return (database.ContainsKey(typeof(T)) == true && database[typeof(T)].ContainsKey(accessId) == true);
+        object data;
+        return TryGetCached<T>(accessId, out data);
+    }
+
+    /// <summary>
+    /// Looks an id up through both levels of the cache and never loads anything. On a miss, data
+    /// is null.
+    /// </summary>
+    private static bool TryGetCached<T>(int accessId, out object data)
+    {
+        Dictionary<int, object> typeData;
+        if (database.TryGetValue(typeof(T), out typeData))
+        {
+            return typeData.TryGetValue(accessId, out data);
+        }
+
+        data = null;
+        return false;
     }
 
     /// <summary>
@@ -146,10 +159,8 @@
     /// </summary>
     public static void ClearData<T>()
     {
-        if (database.ContainsKey(typeof(T)))
-        {
-            database.Remove (typeof(T));
-        }
+        // Remove does nothing when the type has no entry.
+        database.Remove (typeof(T));
     }
 
     /// <summary>
@@ -158,10 +169,11 @@
     /// </summary>
     public static void ClearData<T>(params int[] accessId)
     {
-        if (database.ContainsKey(typeof(T)))
+        Dictionary<int, object> typeData;
+        if (database.TryGetValue(typeof(T), out typeData))
         {
             for (int i = 0; i < accessId.Length; ++i) {
-                database[typeof(T)].Remove (accessId[i]);
+                typeData.Remove (accessId[i]);
             }
         }
     }
